CostDisplay shows what something costs but gives no hint whether the player can pay for it. A gold price of 500 looks the same with 320 gold in hand as with 5000, so players only learn they are short after trying to buy. Callers should be able to pass Display what the player owns as a third argument. Gold and blueprint prices the player cannot cover should then stand out in a color chosen in the inspector, and each slot should optionally show the owned amount beside the cost. Real money is never compared. Existing calls must look as they do today.

Display receives a cost and, optionally, a card. For each slot whose amount is above zero, except a blueprint slot with no card, it writes that amount into the slot's text and nothing more. The gold branch checks cost.Gold > 0, enables the slot and sets the text to cost.Gold.ToString(). No input says what the player holds, so the component cannot tell a price within reach from one that is not. The need is for a new piece of information as well as a new look.

The first question is how the balance gets in. A PriceBundle already carries gold, blueprints and cash, and the amounts being compared are the same members on both sides, so a second PriceBundle is the natural shape. It avoids a new type and avoids separate gold and blueprint parameters that would have to grow with the currencies. It also means the comparison owned.Gold < cost.Gold is between two values of one type, whatever numeric type that is.

I would rather not add it as an optional parameter on the existing method. I do not know from here whether PriceBundle is a class or a struct, and a null default compiles only for a class. An overload with three required parameters works either way. Putting the balance last also keeps overload resolution simple: a call with one or two arguments can only bind to the present method, even when the second argument is a literal null. The card info popup calls Display with a cast requirements bundle and the current item's base card, and that call keeps its meaning.

Both public methods then feed one private method that carries a flag saying whether a balance was given. The flag matters because a missing balance is not a balance of zero: treating it as zero would color every gold and blueprint price in every existing screen. When the flag is false the bundle passed along is default(PriceBundle), which may be null if the type is a class, so every read of it has to sit behind the flag. Short-circuiting with hasOwned && does that in both the gold and blueprint branches.

The color is the delicate part. The text's normal color is presumably set up by whoever builds the screen, so I must not assume it is white or black, and I must be able to put it back. The component is likely to be reused for one item after another, and a price that was out of reach for the first must not stay colored for the second. So the slot remembers the text's color at the moment it is first marked, and restores exactly that when it is next shown and affordable.

The simpler idea of recording the color once at startup is weaker. If some other script recolors the text later, a startup copy would go stale and overwrite that. Saving at the moment of marking picks up whatever color is current, and a slot that was never marked never has its text color touched at all. That is what lets existing callers keep their appearance. If a slot is already marked and is marked again, the saved color must not be replaced, or the warning color would become the new normal one; only the first marking saves.

The remembered state lives in the slot class, which is serializable. It is runtime bookkeeping and should not leak into scenes or prefabs, so the two fields are private and carry System.NonSerialized. Being per slot is also right, because gold can be short while blueprints are not. The warning color itself belongs on the component, as one choice for all its slots, with red as a starting value that designers can change.

Color alone can be missed by some players, and it does not say how far off they are. An owned/cost form answers both, but it takes more room, and a narrow layout may not have it. That makes it a per-slot option, off by default. It applies only when a balance is passed, so turning it on cannot break a caller that still gives just the cost.

Take a gold slot with a cost of 500 and a player holding 320. Today the text reads 500 in its ordinary color, and there is no way to make it do otherwise through Display. With the balance passed, 320 < 500 is true, so the text turns to the warning color and still reads 500, or 320/500 when the slot asks for the owned amount. If the same display is then used for a player with exactly 500, the comparison is false, the saved color returns and the text reads 500 or 500/500. Holding exactly the price counts as being able to pay.

Cash needs a deliberate decision. The bundle has a Cash member, but cash here is real money, and the game has no wallet to compare it against. A caller filling in a balance would most likely leave it at zero, which would mark every cash price as unaffordable. So the cash branch keeps writing cost.Cash.ToString() and never looks at the balance, and a short comment there, plus the summary on the new overload, says why, so nobody later takes it for an oversight.

Blueprints need care with two colors. The icon is tinted by rarity through SetColor after the slot is enabled, and that must stay the icon's meaning. The shortage mark goes on the text only, so a rarity tint and a shortage can show together without either hiding the other. A blueprint cost with no card still leaves its slot hidden, balance or not, because the rarity color has nothing to come from; a shortage there goes unshown, and the overload's callers should pass the card as they would today.

A test should pin down a few things: a two-argument call leaves a custom text color and the plain number alone, even with the owned option on; 320 against 500 takes the warning color; 500 against 500 does not; marking twice and then showing an affordable price brings back the first color rather than the warning one; and a cash price with a zero balance is unaffected. Screens get the new behavior only when their callers start passing a balance, which is a separate step for each of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a price by turning on one icon-and-text slot for each currency with a positive amount in a
  * PriceBundle and hiding the rest. Slots are set up in the inspector. Display hides each slot
- * first, then re-enables it only when its amount is above zero.
+ * first, then re-enables it only when its amount is above zero. When the caller also passes what
+ * the player owns, gold and blueprint prices the player cannot cover are shown in shortColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         public Text price;
         [Tooltip("If not empty, will disable this instead of the image and text")]
         public GameObject priceRoot;
+        [Tooltip("If set, shows \"owned/cost\" whenever the caller passes what the player owns")]
+        public bool showOwned;
+
+        // The text color to go back to once the price is no longer marked as short.
+        [System.NonSerialized]
+        private Color normalPriceColor;
+        [System.NonSerialized]
+        private bool isMarkedShort;
 
         /// <summary>
         /// With priceRoot set, the whole group is toggled; otherwise the icon and text are toggled
@@ -65,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the price text as more than the player owns, or restores its normal color. The
+        /// color is left alone if the price was never marked. The icon keeps its own tint.
+        /// </summary>
+        public void SetShort(bool isShort, Color shortColor)
+        {
+            if (isShort)
+            {
+                // Save the color only on the first marking, or shortColor would be saved instead.
+                if (!isMarkedShort)
+                {
+                    normalPriceColor = price.color;
+                    isMarkedShort = true;
+                }
+                price.color = shortColor;
+            }
+            else if (isMarkedShort)
+            {
+                price.color = normalPriceColor;
+                isMarkedShort = false;
+            }
+        }
+
         public void SetColor(Color c)
         {
             if (icon != null)
@@ -76,7 +108,25 @@
 
     public Currency[] currencies;
 
+    [Tooltip("Price text color for gold and blueprint costs the player cannot cover")]
+    public Color shortColor = Color.red;
+
     public void Display(PriceBundle cost, Card card = null)
+    {
+        // There is no balance to compare with, so the default bundle is never read.
+        Show(cost, card, false, default(PriceBundle));
+    }
+
+    /// <summary>
+    /// Displays the cost and marks each gold or blueprint price that is more than the player owns.
+    /// Cash is real money with no balance in the game, so owned.Cash is ignored.
+    /// </summary>
+    public void Display(PriceBundle cost, Card card, PriceBundle owned)
+    {
+        Show(cost, card, true, owned);
+    }
+
+    private void Show(PriceBundle cost, Card card, bool hasOwned, PriceBundle owned)
     {
         for (int i = 0; i < currencies.Length; ++i)
         {
@@ -95,13 +145,19 @@
                         // The tint is set after SetEnabled, which would otherwise reset it to
                         // white.
                         curr.SetColor(MultiplayerDatabase.GetRarityColor(card.ServerData.Rarity));
+                        curr.SetShort(hasOwned && owned.Blueprints < cost.Blueprints, shortColor);
                         curr.price.text = cost.Blueprints.ToString();
+                        if (hasOwned && curr.showOwned)
+                        {
+                            curr.price.text = owned.Blueprints + "/" + cost.Blueprints;
+                        }
                     }
                     break;
                 case CurrencyType.Cash:
                     if (cost.Cash > 0)
                     {
                         curr.SetEnabled(true);
+                        // Real money has no balance in the game, so it is never marked as short.
                         curr.price.text = cost.Cash.ToString();
                     }
                     break;
@@ -109,7 +165,12 @@
                     if (cost.Gold > 0)
                     {
                         curr.SetEnabled(true);
+                        curr.SetShort(hasOwned && owned.Gold < cost.Gold, shortColor);
                         curr.price.text = cost.Gold.ToString();
+                        if (hasOwned && curr.showOwned)
+                        {
+                            curr.price.text = owned.Gold + "/" + cost.Gold;
+                        }
                     }
                     break;
             }
